When decryption fails partway, the manager leaves a mess behind. The temp stream created for the output stays open although no caller ever receives it, and the caller's encrypted stream stays wherever the strategy stopped reading, so another attempt has to rewind it first. This should hold for every way of asking for decryption, with or without certificates: after a failure the unfinished output is released, the input is back at its beginning where it can seek, and the caller still gets the original exception. Successful decryption and the pass-through of unencrypted documents must return what they return today.

The manager has two copies of the same work. DecryptStream creates a temp stream, rewinds the input, runs the strategy with null for the certificates, rewinds both streams and returns the output. DecryptDocument repeats those steps inline against document.Content and differs only in handing decryptCerts to the strategy. Its own comment says as much: apart from that argument, the steps match Decrypt followed by DecryptStream.

Neither copy considers that the strategy may throw. Decryption is exactly the kind of step that does: the input can be damaged, the right key can be absent, the output can run out of room. When it happens, control leaves between creating the temp stream and returning it. The local variable decrypted is the only reference these methods hold, and the caller never receives it, so no caller can dispose it.

The manager is registered as a scoped service, and the temp manager probably has some cleanup of its own. That may limit how long an abandoned stream lives, but I do not want to rely on it. Code that processes many documents in one scope would collect one open stream per failed document until that cleanup runs. The method that creates the stream knows at once that it is useless, so that is the place to release it.

The second half of the problem is the input. On success the encrypted stream is rewound after the strategy, and the existing comment gives the reason: the caller can read it again. On failure that line is never reached. A caller who wants to keep the raw document, or to try again with other certificates, holds a stream at an arbitrary offset. A new attempt through this manager rewinds first, but any other reader silently starts in the middle.

Take a seekable input of 100 bytes and a strategy that reads 40 of them, writes 30 bytes of output and then throws. With the present lines the exception reaches the caller, the input stands at position 40, and a temp stream holding 30 bytes stays open with nobody to close it. With the new lines the same exception reaches the caller, the input is back at position 0 and the temp stream is disposed.

Now take the same input and a strategy that succeeds and writes 64 bytes. Today the caller gets a temp stream of 64 bytes at position 0, with the input at position 0 too. The new lines perform the same calls in the same order on this path: create, rewind the input, decrypt, rewind the input, rewind the output, return. The result is therefore the same, and only the failing path behaves differently.

I could add the same try and catch to both copies, but then the cleanup rules exist twice and can drift apart, which is the weakness that the duplicate body already has. So DecryptStream takes the certificate list as a parameter and becomes the only place that runs a strategy. DecryptDocument ends by calling it with decryptCerts, and the overload that takes a bare stream passes null, which is what its strategy receives today.

The document overload of Decrypt then has nothing of its own left. It checks the encrypted flag, looks up the strategy and decrypts without certificates, and that is DecryptDocument with its default argument. I let it call DecryptDocument directly. The stream overload keeps its separate strategy lookup, because it has no document and no encrypted flag to check, and inventing one just to share two more lines would blur a difference that its comment rightly points out.

A using statement around the temp stream is not an option, since on success the stream has to outlive the method. A finally block would suit the input, which is rewound either way, but the output needs disposal only on failure. A single catch that cleans up and rethrows with a bare throw states this most directly, and it keeps the stack trace of the strategy's exception. I also place the first rewind inside the try, because the temp stream already exists at that point and a failing seek would abandon it just the same.

The cleanup must not hide the cause. If the strategy fails because the temp storage is full, disposing a buffered stream may try to flush and fail again, and that second exception would replace the first one. The same applies to rewinding an input whose source has just broken. So each cleanup action runs through a small helper that ignores its failure, and each runs separately, so that a failing dispose does not prevent the rewind. Ignoring every exception type is broad, but it is confined to these two calls, and the original exception is already on its way to the caller.

An input that cannot seek keeps its limits. Judging by its name, SeekToBeginIfCan leaves such a stream alone, so after a failure the bytes already consumed are gone, as they are now. I do not want to buffer the whole input to hide that. The input is also never disposed here, neither on success nor on failure, because it belongs to the caller. When no strategy exists or the document is not encrypted, no temp stream is created and the original stream is returned untouched, at whatever position it has.

One small side effect is that DecryptDocument now reads document.Content once on the decrypting path instead of three times. If the property returns a stored stream, as is probable, nothing changes. If some implementation opened a new stream on each access, the old code would rewind different objects from the one it decrypts, so a single read is the safer reading. Several comments also need care: the one saying that only DecryptDocument forwards certificates no longer describes the shared method, and the failure behaviour belongs in the file header and the method docs.

Tests should pin the failing path for all three public methods with a strategy that reads part of the input, writes something and throws. They should check that the very same exception instance arrives, that the temp stream is disposed and that a seekable input is at position 0. A further case should use a temp stream whose Dispose throws and expect the strategy's exception together with a rewound input. On the success path, one test should check that certificates given to DecryptDocument reach the strategy unchanged, that both Decrypt overloads pass null, and that the returned stream is open and at position 0.

@@ -4,7 +4,8 @@
  * extension with the help of the service provider. When the document is not flagged as encrypted,
  * or no strategy exists, the original stream is returned as is. Callers may therefore get back
  * either their own stream or a new stream from the temp manager. DecryptDocument follows the same
- * path but forwards decryption certificates to the strategy.
+ * path but forwards decryption certificates to the strategy. When decryption fails, the unfinished
+ * temp stream is disposed, the input is rewound if it can seek, and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +36,22 @@
         }
 
         /// <summary>
-        /// Расшифровывает документ согласно транзакции. Если документ не зашифрован, то возвращает исходный документ
+        /// Расшифровывает документ согласно транзакции. Если документ не зашифрован, то возвращает исходный документ.
+        /// При ошибке расшифрования исходный поток по возможности возвращается в начало, а исключение передаётся вызывающему
         /// </summary>
         /// <param name="transaction">Транзакция, указывающая, какой механизм расшифрования следует использовать</param>
         /// <param name="document">Входящий документ, который необходимо расшифровать</param>
         /// <returns>Возвращается расшифрованный поток</returns>
         public Stream Decrypt(TransactionType transaction, IDocumentWithContent document)
         {
-            if (!document.IsDocEncrypted)
-            {
-                return document.Content;
-            }
-            if (!transaction.TryGetDecryptStrategy(document.DocumentType, _serviceProvider, out var strategy))
-            {
-                return document.Content;
-            }
-
-            return DecryptStream(strategy, document.Content);
+            // Without certificates a document takes the same path as with them.
+            return DecryptDocument(transaction, document);
         }
 
         /// <summary>
         /// Unlike the document overload, this one has no encrypted flag to check. It decrypts
-        /// whenever a strategy exists for the document type.
+        /// whenever a strategy exists for the document type. No certificates are passed to the
+        /// strategy, and a failure is handled as in the document overload.
         /// </summary>
         public Stream Decrypt(TransactionType transactionType, DocumentType documentType, Stream encryptedStream)
         {
@@ -65,31 +60,59 @@
                 return encryptedStream;
             }
 
-            return DecryptStream(strategy, encryptedStream);
+            return DecryptStream(strategy, encryptedStream, null);
         }
 
-        private Stream DecryptStream(IDecrypt decrypt, Stream encrypted)
+        /// <summary>
+        /// The only place that runs a strategy. The caller owns the returned stream; if decryption
+        /// fails, nobody receives it, so it is disposed here. decryptCerts may be null.
+        /// </summary>
+        private Stream DecryptStream(IDecrypt decrypt, Stream encrypted, IList<X509Certificate2Tx> decryptCerts)
         {
             var decrypted = _tempManager.CreateStream();
 
-            encrypted.SeekToBeginIfCan();
+            try
+            {
+                encrypted.SeekToBeginIfCan();
 
-            // No certificate list is passed here; only DecryptDocument forwards certificates to
-            // the strategy.
-            decrypt.Decrypt(
-                encrypted,
-                decrypted,
-                null);
-            // Both streams are rewound afterwards. The input can then be read again by the caller,
-            // and the decrypted output reads from its first byte.
-            encrypted.SeekToBeginIfCan();
-            decrypted.SeekToBeginIfCan();
+                decrypt.Decrypt(
+                    encrypted,
+                    decrypted,
+                    decryptCerts);
+                // Both streams are rewound afterwards. The input can then be read again by the caller,
+                // and the decrypted output reads from its first byte.
+                encrypted.SeekToBeginIfCan();
+                decrypted.SeekToBeginIfCan();
 
-            return decrypted;
+                return decrypted;
+            }
+            catch
+            {
+                // The steps run separately, so that a failing dispose does not prevent the rewind.
+                IgnoreFailure(() => decrypted.Dispose());
+                IgnoreFailure(() => encrypted.SeekToBeginIfCan());
+                throw;
+            }
         }
+
         /// <summary>
-        /// decryptCerts defaults to null and is passed to the strategy unchanged. Apart from that
-        /// argument, the steps match Decrypt followed by DecryptStream.
+        /// Runs a cleanup step after a failed decryption.
+        /// </summary>
+        private static void IgnoreFailure(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception)
+            {
+                // The exception that made the decryption fail must not be replaced by this one.
+            }
+        }
+
+        /// <summary>
+        /// decryptCerts defaults to null and is passed to the strategy unchanged. The document
+        /// overload of Decrypt is this method called without certificates.
         /// </summary>
         public Stream DecryptDocument(TransactionType transaction, IDocumentWithContent document, IList<X509Certificate2Tx> decryptCerts = null)
         {
@@ -102,18 +125,7 @@
                 return document.Content;
             }
 
-            var decrypted = _tempManager.CreateStream();
-
-            document.Content.SeekToBeginIfCan();
-
-            strategy.Decrypt(
-                document.Content,
-                decrypted,
-                decryptCerts);
-            document.Content.SeekToBeginIfCan();
-            decrypted.SeekToBeginIfCan();
-
-            return decrypted;
+            return DecryptStream(strategy, document.Content, decryptCerts);
         }
     }
 }
